The link table of the matrix scan can only be reached as raw rows and cells. Anyone who wants to know whether detectors 5 and 9 are linked has to work out the triangular position, and writing a cell directly never runs the property setter, so bound views are not told.

Callers should be able to ask whether two detectors are linked, link or unlink them, and get one detector's partners in ascending order, all by detector number from 1 to 15 and in either order. Changing a link must go through the normal property change. Impossible numbers or pairs should be rejected with an argument exception. Existing table access and saved XML stay as they are.

LinkMatrix hands out a bare bool[][] and nothing else. The comment at the top says that row i has i+1 cells, which for MaxLinkedDetectors at 15 gives 14 rows and 105 cells. That is exactly the number of distinct pairs among 15 detectors, so each cell stands for one pair. The class stores that relation but offers no way to use it in terms of detectors, and every caller has to do the index arithmetic for itself.

The second weakness is in how a link gets changed. The LinkMatrix setter calls SetProperty, but a statement such as LinkMatrix[7][4] = true only runs the getter and then writes into the array. The setter never sees it. The base class is called BindableBase, so SetProperty probably raises the change notification, which means a cell written in place changes the data while anything bound to the property hears nothing.

The shape suggests the mapping. With detectors numbered from 1, the larger number of a pair picks the row and the smaller one the cell, so the row is the larger minus 2 and the cell is the smaller minus 1. Pair 1 and 2 lands in row 0, cell 0, the only cell there. Pair 14 and 15 lands in row 13, cell 13, the last cell of the last row. Every pair gets its own cell and no cell is left over.

A triangle could also be read mirrored, with the rows counted from the other end, and it would have the same number of cells. I take the plain reading because a row that grows by one cell per detector is the usual lower half of a pair table. Whatever screen or protocol code already indexes LinkMatrix probably follows it too, but that has to be checked before anyone mixes the two ways of access. I write the mapping into the top comment and onto the property so that it can be compared.

Take detectors 5 and 9. Today a caller has to know to read LinkMatrix[7][4]. If the same caller swaps the roles and computes row 3 and cell 8, it asks for a cell that does not exist, because row 3 has four cells, and gets an IndexOutOfRangeException. With the new methods, IsLinked(5, 9) and IsLinked(9, 5) both take the maximum for the row and the minimum for the cell, so both read row 7, cell 4 and give the same answer.

For changing a link I consider writing the cell and then assigning the same array back to LinkMatrix. That is shorter, but a SetProperty of this kind probably compares the old and new value and does nothing when they are the same reference, so the notification would still be lost. Calling a notification method of the base class directly would depend on a member I would first have to confirm. Assigning a different array through the existing setter works with what the property already does.

So SetLink copies the outer array, copies the one row it changes, sets the cell in that copy and assigns the result to LinkMatrix. The other rows are carried over by reference, which is cheap and safe, since none of their cells change. The cost is that code which keeps a reference to the earlier table or to the changed row goes on looking at the old values. A listener that reads LinkMatrix again on the notification is fine, and I state the replacement in the doc comment because it is the one thing a caller could trip over.

When the cell already has the requested value, SetLink returns before it copies anything. Linking 5 and 9 twice therefore assigns a new table once, and a listener is not woken for nothing. This matches the idea of a property setter that only matters when the value differs.

Listing the partners of one detector is where the triangle is most awkward, because they sit in two directions. For detector 5 the partners 1 to 4 are the cells of row 3, while the partners 6 to 15 are cell 4 of rows 4 to 13. GetLinkedDetectors hides this by asking IsLinked for every other number from 1 to 15, so the mapping lives in one place and the result comes out ascending. At fourteen lookups per call there is no reason to walk the arrays more cleverly. It needs List<int>, hence the extra using directive.

Wrong input deserves a clear answer. A number below 1 or above 15 throws ArgumentOutOfRangeException with the parameter name, and a pair such as 5 and 5 throws ArgumentException, because the table has no cell for a detector with itself. Without that check, 5 and 5 would compute row 3, cell 4 and fail with a bare index error, and 1 and 1 would ask for row -1. I leave out any check of the table's shape: LinkMatrix can still be assigned a different table, and then the index error is as truthful as it is for direct access.

Compatibility is simple. The settings classes create this object with its parameterless constructor and clone it, and neither call changes. Clone copies cell values into a fresh object and shares no array with this one, so links set through the new methods on one copy do not reach the other. I add only methods and a constant, no instance field and no public property, so nothing new enters the XML output and no extra state has to be carried along when the object is copied.

A test should pin the mapping with literal indices: after SetLink(9, 5, true), LinkMatrix[7][4] is true and is the only true cell, and both argument orders report the link. It should cover the corners 1 and 2 and 14 and 15, the partner list of a detector linked to one lower and one higher number, and the rejections for 0, 16 and an equal pair. For notification it should count changes of LinkMatrix: one for a real change, none for a repeated value.

@@ -1,5 +1,7 @@
 /*
  * Models a matrix-scan setup: an enable flag, a base address and a triangular table of bool links.
+ * Each pair of detectors, numbered from 1, has one cell: the larger number minus 2 is the row and
+ * the smaller number minus 1 is the cell. IsLinked, SetLink and GetLinkedDetectors do that mapping.
  * The constructor allocates the table so that row i has i+1 cells; with MaxLinkedDetectors at 15
  * that gives 14 rows and 1+2+…+14 = 105 cells. Clone and Equals walk the table cell by cell, so
  * both depend on it keeping the constructor's shape. The three state properties carry XmlIgnore,
@@ -7,6 +9,7 @@
  */
 using RemoteModel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RemoteModel.Model
@@ -21,6 +24,7 @@
         public const int MaxLinkedDetectors = 15;
         public const int MaxBaseAddress = 110;
         public const int MinBaseAddress = 1;
+        public const int MinDetectorNumber = 1;
 
         private bool _matrixEnable;
         private byte _baseAddress;
@@ -40,6 +44,10 @@
             set { SetProperty(ref _baseAddress, value); }
         }
 
+        /// <summary>
+        /// The raw table: detectors 5 and 9 share the cell [7][4]. Writing a cell in place does not
+        /// run this setter; SetLink does, by assigning a table that holds the changed link.
+        /// </summary>
         [XmlIgnore]
         public bool[][] LinkMatrix
         {
@@ -64,6 +72,56 @@
             {
                 _linkMatrix[i] = new bool[i + 1];
             }
+        }
+
+        /// <summary>
+        /// Tells whether two detectors are linked. The order of the two numbers does not matter.
+        /// </summary>
+        public bool IsLinked(int first, int second)
+        {
+            CheckDetectorPair(first, second);
+
+            return _linkMatrix[GetLinkRow(first, second)][GetLinkCell(first, second)];
+        }
+
+        /// <summary>
+        /// Links or unlinks two detectors, in either order. A real change replaces LinkMatrix, so a
+        /// table fetched earlier keeps the old values. Nothing happens if the link already matches.
+        /// </summary>
+        public void SetLink(int first, int second, bool linked)
+        {
+            CheckDetectorPair(first, second);
+
+            int row = GetLinkRow(first, second);
+            int cell = GetLinkCell(first, second);
+
+            if (_linkMatrix[row][cell] == linked)
+                return;
+
+            // Only the outer array and the changed row are copied. The setter needs a different
+            // array to see a change.
+            var matrix = (bool[][])_linkMatrix.Clone();
+            matrix[row] = (bool[])_linkMatrix[row].Clone();
+            matrix[row][cell] = linked;
+
+            LinkMatrix = matrix;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all detectors linked to the given one, in ascending order.
+        /// </summary>
+        public List<int> GetLinkedDetectors(int detector)
+        {
+            CheckDetectorNumber(detector, "detector");
+
+            var linked = new List<int>();
+            for (int other = MinDetectorNumber; other <= MaxLinkedDetectors; other++)
+            {
+                if (other != detector && IsLinked(detector, other))
+                    linked.Add(other);
+            }
+
+            return linked;
         }
 
         public object Clone()
@@ -124,5 +182,31 @@
         {
             return base.GetHashCode();
         }
+
+        private static int GetLinkRow(int first, int second)
+        {
+            return Math.Max(first, second) - MinDetectorNumber - 1;
+        }
+
+        private static int GetLinkCell(int first, int second)
+        {
+            return Math.Min(first, second) - MinDetectorNumber;
+        }
+
+        private static void CheckDetectorPair(int first, int second)
+        {
+            CheckDetectorNumber(first, "first");
+            CheckDetectorNumber(second, "second");
+
+            // The table has no cell for a detector with itself.
+            if (first == second)
+                throw new ArgumentException("A detector cannot be linked to itself.", "second");
+        }
+
+        private static void CheckDetectorNumber(int number, string paramName)
+        {
+            if (number < MinDetectorNumber || number > MaxLinkedDetectors)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
